The profile page tests check that adding, importing, editing, deleting or saving a profile has its intended effect, but hardly look at what the action does to the other profiles on the device. A program that overwrote a neighbour's file, or lost settings on a rename or an import, would still pass. Extend these tests so that each action is shown to leave every other profile file as it was, and renamed or imported profiles to keep their settings. Also cover editing, deleting and saving when the device's list order differs from the file numbering.

The checks in these tests look at the profile an action is aimed at. After adding Kitchen, the closing lines confirm that its name is in the device list and that UpdateProfiles reached the device. After an import, the list order and the description are compared. Nothing there asks what became of the files that were already on the device.

That matters because a profile is a separate file in a shared folder, and the user loses real measurement limits if the wrong one is written. The worst failure of this page is probably not an action that does nothing, since waiting for its message or for the page to change would usually catch that, but an action that succeeds and quietly damages a neighbour.

Take the import as a concrete case. The exported profile is Workshop and the copy becomes Workshop (2). Suppose the import wrote the name and description correctly but filled the settings with defaults. The present lines compare Description on both view models, find them equal and pass. With the new lines, every value under Profile Settings in PROF_001.json must also appear in PROF_003.json, so a default that differs from the source is reported by its path.

The approach I take is to record the contents of all profile files just before the action and compare after it. The alternative is to read a few chosen fields of the neighbours, in the way the settings test picks fields from PROF_001.json. That would catch only damage to the fields I happen to think of, and each new setting would need another line. A full record needs no such upkeep.

I do not want to compare raw file text. Indentation or property order can change without any setting changing, and an imported copy can be laid out differently from its source. So each file becomes a sorted array of lines, each made of a path and a value. The continuity current, for example, reads as /Profile Settings/Continuity/Iout Socket = "10 A". A difference then shows up as one readable line.

Null values are left out of that record. A field that holds null and a field that is absent are treated as the same thing, because a serializer is free to drop nulls. A value that turns into null is still noticed, since its line disappears. Empty objects and arrays leave no line either, which is acceptable because they hold no setting.

AssertOthersUntouched takes the earlier record and the name of the file the action is allowed to touch. It first compares the sets of file names without that target, so a stray extra file or a vanished neighbour fails. Then it compares the contents file by file. The same call works for an added file, a changed one and a deleted one, because the target is excluded on both sides.

For the target itself a strict comparison would be wrong. A rename has to change the name and description, and an import has to change the name. AssertSettingsKept therefore looks only at lines under Profile Settings and asks that each of them is still present. It also requires that the source has such lines at all, because otherwise an empty record would pass without proving anything. Extra settings in the result are tolerated, as a writer may fill in fields the source lacked.

The second gap concerns the mapping from a page position to a file. When the device list reads Workshop, Site audit, the first profile sits in PROF_001.json and the second in PROF_002.json, so position and number agree. Code that worked out the file from the position would be right by coincidence in every such case.

With the list turned round, the coincidence goes. The page then shows Site audit at index 0 while it still lives in PROF_002.json. If the program derived the file from the index, renaming it to Site office would write into PROF_001.json and destroy Workshop. The new case expects Profile Name in PROF_002.json to be Site office, PROF_001.json to be unchanged, and the list to read Site office, Workshop.

Deleting and saving deserve the same treatment, because each may find its file by a different route. Deleting index 0 must remove PROF_002.json and leave only Workshop in the list. Saving a 10 A continuity current for index 1 must put 10 A in PROF_001.json and leave PROF_002.json as it was. I keep these as three tests so that a failure names the action at fault.

Timing needs care, since reading a file too early would give a false failure. Each record is taken before Ok, Import, Delete or Save is executed, and each comparison comes after the wait the test already relies on: the localized message for edits and saves, the changed page for adding, importing and deleting. In the edit test, the record taken after the rename also serves as the starting point for the deletion, so the reload in between is covered as well.

The existing helpers keep their names and signatures. Another test class on profile rules opens the page, selects single tests, waits for messages and reads device paths and the profile list through them, so I only add to ProfilesSteps. The comment at the top of the tests also gains a sentence on the new comparison, because it explains how results are checked.

What remains to be confirmed by running is whether the program passes all of this. I expect it to, since a profile probably remembers its own file, but the checks on kept settings also assume that values survive being read and written back in the same spelling. If one fails, the reported path tells which setting to look up in the file, to see whether it is really lost or merely written differently, and only the first of those would be a fault in the program.

@@ -5,7 +5,9 @@
  * opens the page by adding and connecting the device and choosing the first settings menu, reloads
  * and waits for the list to be replaced, picks single-test view models, and reads device files as
  * JSON. Dialog actions are confirmed by waiting for their localized messages before the device
- * files are read, because the tests expect them to have been written by then.
+ * files are read, because the tests expect them to have been written by then. Each action is also
+ * checked for what it must leave alone: the values of all profile files are recorded before it and
+ * compared afterwards, apart from the one file the action is aimed at.
  */
 using System.Text.Json.Nodes;
 using Domain.Models;
@@ -61,6 +63,7 @@
         // Brightness 7 and alarm Activated are expected in the file as 7 and "ON" under Setup.
         dialog.SelectedBrightness = 7;
         dialog.SelectedAlarmStatus = Resources.Activated;
+        var before = ProfilesSteps.DeviceProfiles(app);
         dialog.Ok.Execute(null);
 
         TestApp.WaitUntil(() => page.SelectedProfile?.Name == "Kitchen");
@@ -74,6 +77,8 @@
         Assert.Contains("Kitchen", ProfilesSteps.DeviceProfileList(app));
         // After writing the files, the device is told with the UpdateProfiles command.
         Assert.Contains("UpdateProfiles", app.Device.ReceivedCommands);
+        // The two profiles that were there already keep their files as they were.
+        ProfilesSteps.AssertOthersUntouched(app, before, "PROF_003.json");
     }
 
     [Fact]
@@ -106,6 +111,7 @@
         var page = ProfilesSteps.OpenProfilesPage(app);
         // A GUID in the name keeps runs apart; the file is deleted at the end of the test.
         var archive = Path.Combine(Path.GetTempPath(), $"profiles-{Guid.NewGuid():N}.mtprofile");
+        var before = ProfilesSteps.DeviceProfiles(app);
 
         page.Profiles[0].Edit.Execute(null);
         app.FileDialogs.Answers.Enqueue(archive);
@@ -125,6 +131,10 @@
         Assert.Equal(new[] { "Workshop", "Site audit", "Workshop (2)" }, ProfilesSteps.DeviceProfileList(app));
         // The imported copy keeps the exported profile's description.
         Assert.Equal(page.Profiles[0].Description, page.Profiles[2].Description);
+        // It also keeps every setting, and neither the export nor the import touches the profiles
+        // that were there before.
+        ProfilesSteps.AssertSettingsKept(before["PROF_001.json"], ProfilesSteps.DeviceProfiles(app)["PROF_003.json"]);
+        ProfilesSteps.AssertOthersUntouched(app, before, "PROF_003.json");
         File.Delete(archive);
     }
 
@@ -138,8 +148,15 @@
         var edit = app.UserInteraction.LastPopup<EditProfileViewModelDialog>();
         edit.Name = "Workshop North";
         edit.Description = "Machines of the north hall";
+        var before = ProfilesSteps.DeviceProfiles(app);
         edit.Ok.Execute(null);
         ProfilesSteps.WaitForMessage(app, Resources.ProfileEdited);
+
+        // A new name and description cost the profile none of its settings, and the other profile
+        // is not written at all.
+        var edited = ProfilesSteps.DeviceProfiles(app);
+        ProfilesSteps.AssertSettingsKept(before["PROF_001.json"], edited["PROF_001.json"]);
+        ProfilesSteps.AssertOthersUntouched(app, before, "PROF_001.json");
 
         // Reloading reads the edit back from the device rather than from the dialog's objects.
         ProfilesSteps.Reload(page);
@@ -155,6 +172,8 @@
         Assert.Single(app.UserInteraction.Confirmations);
         Assert.False(File.Exists(ProfilesSteps.DevicePath(app, "profilemanagement/profiles/PROF_002.json")));
         Assert.Equal(new[] { "Workshop North" }, ProfilesSteps.DeviceProfileList(app));
+        // The remaining profile is still the one the edit left behind.
+        ProfilesSteps.AssertOthersUntouched(app, edited, "PROF_002.json");
     }
 
     [Fact]
@@ -199,8 +218,12 @@
         var substitution = ProfilesSteps.Select<LeakageSubstitutionViewModel>(measures, SingleTestType.LeakageSubstitution);
         substitution.HighThresholdCurrentValueInmA = "2.5";
 
+        var before = ProfilesSteps.DeviceProfiles(app);
         measures.Save.Execute(null);
         ProfilesSteps.WaitForMessage(app, Resources.SingleTestsProfileEdited);
+
+        // Only the selected profile takes the new settings.
+        ProfilesSteps.AssertOthersUntouched(app, before, "PROF_001.json");
 
         // Only the fields below are read back from PROF_001.json; the leakage substitution value
         // is checked in the view model after the reload.
@@ -231,6 +254,64 @@
         Assert.StartsWith("16", loop.SelectedFuse);
         Assert.Equal("2.5", substitution.HighThresholdCurrentValueInmA);
     }
+
+    [Fact]
+    public void Editing_in_a_reordered_list_writes_to_the_file_that_holds_the_profile()
+    {
+        using var app = new TestApp();
+        var page = ProfilesSteps.OpenReorderedProfilesPage(app);
+        var before = ProfilesSteps.DeviceProfiles(app);
+
+        // Site audit is first on the page, but its file is still the second one.
+        page.Profiles[0].Edit.Execute(null);
+        var edit = app.UserInteraction.LastPopup<EditProfileViewModelDialog>();
+        edit.Name = "Site office";
+        edit.Ok.Execute(null);
+        ProfilesSteps.WaitForMessage(app, Resources.ProfileEdited);
+
+        Assert.Equal("Site office", (string)ProfilesSteps.DeviceJson(app, "profilemanagement/profiles/PROF_002.json")["Profile Name"]);
+        ProfilesSteps.AssertOthersUntouched(app, before, "PROF_002.json");
+        // The renamed profile keeps its place in the device list.
+        Assert.Equal(new[] { "Site office", "Workshop" }, ProfilesSteps.DeviceProfileList(app));
+    }
+
+    [Fact]
+    public void Deleting_in_a_reordered_list_removes_the_file_that_holds_the_profile()
+    {
+        using var app = new TestApp();
+        var page = ProfilesSteps.OpenReorderedProfilesPage(app);
+        var before = ProfilesSteps.DeviceProfiles(app);
+
+        page.Profiles[0].Edit.Execute(null);
+        app.UserInteraction.LastPopup<EditProfileViewModelDialog>().Delete.Execute(null);
+        TestApp.WaitUntil(() => page.Profiles.Count == 1);
+
+        Assert.Equal("Workshop", page.Profiles[0].Name);
+        Assert.False(File.Exists(ProfilesSteps.DevicePath(app, "profilemanagement/profiles/PROF_002.json")));
+        ProfilesSteps.AssertOthersUntouched(app, before, "PROF_002.json");
+        Assert.Equal(new[] { "Workshop" }, ProfilesSteps.DeviceProfileList(app));
+    }
+
+    [Fact]
+    public void Saving_settings_in_a_reordered_list_writes_to_the_file_that_holds_the_profile()
+    {
+        using var app = new TestApp();
+        var page = ProfilesSteps.OpenReorderedProfilesPage(app);
+        var before = ProfilesSteps.DeviceProfiles(app);
+
+        // Workshop is second on the page, but its file is still the first one.
+        page.SelectedProfile = page.Profiles[1];
+        var measures = (EditMeasuresProfileViewModel)page.EditProfileContainer;
+        var continuity = ProfilesSteps.Select<ContinuitySocketViewModel>(measures, SingleTestType.ContinuitySocket);
+        continuity.Is10ASelected = true;
+        continuity.Is200mASelected = false;
+        measures.Save.Execute(null);
+        ProfilesSteps.WaitForMessage(app, Resources.SingleTestsProfileEdited);
+
+        var settings = ProfilesSteps.DeviceJson(app, "profilemanagement/profiles/PROF_001.json")["Profile Settings"];
+        Assert.Equal("10 A", (string)settings["Continuity"]["Iout Socket"]);
+        ProfilesSteps.AssertOthersUntouched(app, before, "PROF_001.json");
+    }
 }
 
 internal static class ProfilesSteps
@@ -291,4 +372,77 @@
     /// </summary>
     public static string[] DeviceProfileList(TestApp app)
         => DeviceJson(app, "profilemanagement/profilelist.json")["Profile List"]!.AsArray().Select(n => (string)n!).ToArray();
+
+    /// <summary>
+    /// Opens the page on a device whose list names Site audit first, while Workshop stays in
+    /// PROF_001.json and Site audit in PROF_002.json: a profile's place on the page no longer
+    /// agrees with the number of its file.
+    /// </summary>
+    public static ProfilesViewModel OpenReorderedProfilesPage(TestApp app)
+    {
+        var page = OpenProfilesPage(app);
+        File.WriteAllText(DevicePath(app, "profilemanagement/profilelist.json"), """{ "Profile List": [ "Site audit", "Workshop" ] }""");
+        Reload(page);
+        return page;
+    }
+
+    /// <summary>
+    /// Records every profile file on the device: the key is the file name, the value holds one
+    /// sorted "path = value" line per field, so layout and property order do not count.
+    /// </summary>
+    public static SortedDictionary<string, string[]> DeviceProfiles(TestApp app)
+    {
+        var profiles = new SortedDictionary<string, string[]>(StringComparer.Ordinal);
+        foreach (var file in Directory.GetFiles(DevicePath(app, "profilemanagement/profiles")))
+        {
+            var lines = new List<string>();
+            CollectValues(JsonNode.Parse(File.ReadAllText(file))!, "", lines);
+            profiles[Path.GetFileName(file)] = lines.OrderBy(l => l, StringComparer.Ordinal).ToArray();
+        }
+        return profiles;
+    }
+
+    /// <summary>
+    /// Checks that no profile file other than the target appeared, vanished or changed a value
+    /// since the record was taken.
+    /// </summary>
+    public static void AssertOthersUntouched(TestApp app, SortedDictionary<string, string[]> before, string target)
+    {
+        var after = DeviceProfiles(app);
+        Assert.Equal(before.Keys.Where(f => f != target), after.Keys.Where(f => f != target));
+        foreach (var file in after.Keys.Where(f => f != target))
+            Assert.Equal(before[file], after[file]);
+    }
+
+    /// <summary>
+    /// Checks that every setting of the source profile is in the other one with the same value.
+    /// </summary>
+    public static void AssertSettingsKept(string[] source, string[] other)
+    {
+        var settings = source.Where(l => l.StartsWith("/Profile Settings/", StringComparison.Ordinal)).ToArray();
+        // Without any settings in the source the comparison would prove nothing.
+        Assert.NotEmpty(settings);
+        Assert.Empty(settings.Except(other));
+    }
+
+    private static void CollectValues(JsonNode node, string path, List<string> lines)
+    {
+        switch (node)
+        {
+            case null:
+                // A field holding null counts the same as a missing field.
+                break;
+            case JsonObject section:
+                foreach (var field in section)
+                    CollectValues(field.Value!, $"{path}/{field.Key}", lines);
+                break;
+            case JsonArray list:
+                for (var i = 0; i < list.Count; i++)
+                    CollectValues(list[i]!, $"{path}/{i}", lines);
+                break;
+            default:
+                lines.Add($"{path} = {node.ToJsonString()}");
+                break;
+        }
+    }
 }
